A knocked-down character keeps bouncing off the floor for as long as each landing is fast enough, so designers cannot say how many times a body may bounce before it settles. We want a per-character limit, set in the inspector, after which a landing goes to the floor sequence whatever its speed. Characters without a limit must bounce exactly as they do today.

When bounceReactionYdown detects ground contact, one test decides what follows: if velocity.y is below minVelYBounce, it starts bounceReactionYup again with the landing speed; otherwise it takes the else branch, which I take to be where the body settles. Nothing in that decision knows how many bounces have already happened. The length of the sequence is therefore a side effect of speed, and the only lever at this point is minVelYBounce, which also changes which landings bounce in the first place. A designer who wants a heavy landing to bounce once and then stay down cannot express that here.

The parameter arrays already have room for a count. Both bounceReactionYup and bounceReactionYdown hand over a literal 0 at index 1, between the reaction and the id, so I can carry the number there without changing the array's shape. A counter field on the character would also work, but it would need resetting whenever a new hit cuts a chain short, and a missed reset would leak into the next knockdown. A value travelling with the chain disappears with it. The limit itself becomes a public field, maxFloorBounces, where zero or less means no limit.

The increment belongs at the top of the arc, where bounceReactionYup starts the descent, because that is the point where a bounce has really taken place. bounceReactionYdown then reads the count and passes it through unchanged if it bounces again. Incrementing at landing instead would count a descent that no bounce preceded. The limit governs repeat bounces decided on landing: the first upward bounce is probably started by the fall coroutine, and I leave that alone, so a limit of 1 means that first bounce and no other, unless desliceReactionX carries the body off the floor and starts a new descent with the count back at 0.

Take minVelYBounce at -8 and a landing at -10 after one completed bounce. Today -10 is below -8, so the body goes up again and index 1 is 0 once more. With maxFloorBounces at 1, the count arriving is 1, 1 is not below 1, and the landing takes the else branch despite its speed. With the limit at 2 the same landing still bounces, carrying 1, and the next one arrives with 2 and settles. With the default of 0, the outcome depends on speed alone, as it does now. A landing at -5 settles under any setting.

Index 1 is now cast to int, so anything starting these coroutines by name must put an int there; the two arrays I am touching do, and any other starter still has to be checked. A test should pin down that a limit of 1 gives a single upward phase for a fast landing, that 2 gives two when the second landing is still fast enough, that 0 and negative values leave the count unlimited, and that a slow landing never bounces merely because the limit has room left.

@@ -16,6 +16,12 @@
 
 public partial class randallCharacterController : MonoBehaviour
 {
+	// Upper limit on the floor bounces of one knockdown. The first bounce counts as one, so 1 means
+	// that the next landing always settles on the floor. Zero or less leaves the number of bounces
+	// to the landing speed alone.
+	[Tooltip("Maximum floor bounces per knockdown; 0 or less means no limit.")]
+	public int maxFloorBounces = 0;
+
 	//*************************COROUTINES***********************************
 
 	IEnumerator jumpDwbyReaction(object[] paramsReaction)
@@ -627,9 +633,12 @@
 			yield return new WaitForFixedUpdate ();
 		}
 
-		// At the top of the arc the descent starts from zero speed, with the reaction and id
-		// passed on.
-		object[] parmsSendReactionBounce = new object[] {paramsReaction[0], 0, paramsReaction[2], 0 };
+		// Index 1 carries the floor bounces made so far; this arc adds one to it.
+		int floorBouncesDone = (int)paramsReaction [1] + 1;
+
+		// At the top of the arc the descent starts from zero speed, with the reaction, the bounce
+		// count and the id passed on.
+		object[] parmsSendReactionBounce = new object[] {paramsReaction[0], floorBouncesDone, paramsReaction[2], 0 };
 		StartCoroutine ("bounceReactionYdown", parmsSendReactionBounce);
 
 	}
@@ -674,11 +683,17 @@
 		//ENTONCES SI ES MENOR REBOTA NUEVAMENTE
 		if(!cancelOldReaction && cancelDwByGround)
 		{
-			// A landing faster than minVelYBounce (more negative) bounces again with the landing
-			// speed; for example with minVelYBounce -8, landing at -10 bounces, while landing at
-			// -5 goes to Espaldazo.
-			if (velocity.y < minVelYBounce) {
-				object[] parmsSendReactionBounce = new object[] {paramsReaction[0], 0, paramsReaction[2], Mathf.Abs(_SpeedY) };
+			// Index 1 holds the floor bounces already made; it is 0 when the descent did not come
+			// from a bounce.
+			int floorBouncesDone = (int)paramsReaction [1];
+			bool canBounceAgain = maxFloorBounces <= 0 || floorBouncesDone < maxFloorBounces;
+
+			// While the limit allows it, a landing faster than minVelYBounce (more negative)
+			// bounces again with the landing speed; for example with minVelYBounce -8, landing at
+			// -10 bounces, while landing at -5 goes to Espaldazo. Once maxFloorBounces is reached,
+			// every landing goes to Espaldazo.
+			if (canBounceAgain && velocity.y < minVelYBounce) {
+				object[] parmsSendReactionBounce = new object[] {paramsReaction[0], floorBouncesDone, paramsReaction[2], Mathf.Abs(_SpeedY) };
 				StartCoroutine ("bounceReactionYup", parmsSendReactionBounce);
 			}else
 			{
